Rolling back a length cost handle that has never been stored should undo the user's edits. Today it wipes the handle instead: cost and price go to zero, the flags are cleared, and the usage becomes PrecutRegular whatever it was created with. A copied handle also loses its unit base type. Because usage is part of what identifies a length, such a handle can end up describing a different one. Rollback without a stored record should return every editable value to what the handle was created with. The timestamp should still be cleared, and handles with a stored record should keep reloading from it.

Rollback has two sources to restore from. With a provider it reloads the stored record, and without one it falls through to Initialize, which assigns fixed values: Cost and Price become 0.0f, IsUsedForCosting, IsStocked and IsCycleToNextMaterial become false, and Usage becomes StockLengthUsageTypes.PrecutRegular. Only UnitBaseType comes from something the handle remembers, namely _defaultUnitBaseType. The second path is therefore a reset to a blank handle, not an undo.

The fixed values match only the simplest constructor, which starts with PrecutRegular and false flags. The constructor that takes an Id accepts a usage from its caller, and the one that takes a cost and a price accepts nearly all editable values. For both of them, what Initialize writes can be something the handle never held. The only editable value passed to the constructor that survives a rollback there is the unit base type.

Usage is the most harmful case, because the stock length and the usage together decide whether two handles describe the same length. The materials view creates random-length and over-length handles with PrecutRegularTurboweb, and it also looks up existing costs by stock length and usage. If such a handle is rolled back before it is stored, it turns into a PrecutRegular entry. It can then collide with a real PrecutRegular entry for the same length, while a lookup for the turboweb length no longer finds it.

Here is one concrete input. A handle is built with length 2400, usage PrecutRegularTurboweb, cost 12.5, price 18 and both flags true, and then its Cost is changed to 14. Under the present lines, rolling it back gives cost 0, price 0, both flags false and usage PrecutRegular. Under the new lines it gives cost 12.5, price 18, both flags true and usage PrecutRegularTurboweb, which is the state before the edit.

The copy constructor has a further gap. It takes _unitBaseType from the source handle but never fills _defaultUnitBaseType, so that field keeps the enum's zero value. Rolling back an unstored copy therefore sets UnitBaseType to whatever member has the value zero, even when nobody touched the unit. The collection does create copies of handles, so this constructor is in real use.

I want one rule that covers every handle created in memory: the values held at the end of construction are the ones a rollback returns to. I add one private field for each editable value and a private method, CaptureInitialValues, which copies the current fields into them. The four constructors that fill a handle's fields without a provider call it just before they set Altered. Initialize then assigns from those fields. _defaultUnitBaseType becomes _initialUnitBaseType, since it now plays the same part as the other six.

One alternative is to keep the fixed defaults and remember only the usage. That would repair the identity problem, but it would still discard a cost and price that were passed to the constructor. Another is to build a LengthCost snapshot, as Commit does, and hand it to Set. That is shorter, but Set also takes the timestamp from the record, and I would have to check what a freshly built LengthCost carries there. Plain fields avoid that question and keep Initialize easy to read.

For a copy, the starting point has to be the values it received from its source, not the source's own starting values. If the source was created with cost 0 and edited to 9 before being copied, the copy starts at 9, and 9 is what its rollback should give. Capturing from the copy's own fields at the end of the constructor gives exactly that. It also carries over the cycle flag, which the other three constructors start as false.

The timestamp is the one value I leave alone. Initialize sets it to Timestamp.Empty today and continues to do so, because a timestamp belongs to a stored record and a handle without a provider has none. A copy may start with the timestamp of its source, so its rollback still clears that. This is a deliberate exception, and the comment on Initialize says so.

The constructor that wraps a provider needs no captured values, because Rollback reads the provider's record in that case. A handle that is created in memory and then committed probably receives its provider through the commit callback. From then on the captured values are simply no longer consulted. Handles that are filled through the property setters after construction still return to their constructor values, since those later assignments count as edits.

Notifications become more accurate as a side effect. Initialize still goes through the property setters in the same order, and they raise a property change only when the new value differs. In the 2400 example, a rollback now raises a change for Cost alone, whereas today it also raises one for Price, both flags and Usage. A rollback on an untouched handle raises nothing, because every setter receives the value it already has. The class comment and the comment on Rollback both speak of returning to defaults, so they have to change as well.

A test should pin down each constructor separately. The simplest one should still roll back to zero cost, PrecutRegular and the unit base type it was given, which is today's result. The other two should return to the usage, and where given the cost, price and flags, that they received. A copy made from an edited source should return to the edited values, including its unit base type and cycle flag, with an empty timestamp. One more test should count property changes when only Cost was edited and expect a single one during rollback.

@@ -2,7 +2,7 @@
  * Holds an editable cost record for one stock length of a product, either wrapping an
  * ILengthCostProvider loaded from storage or standing alone when created in memory. Setters raise
  * a property change only when the new value differs. Rollback restores the values from the
- * provider's record, or resets them to defaults when there is no provider. Commit writes a
+ * provider's record, or the values it was created with when there is no provider. Commit writes a
  * LengthCost snapshot through the provider's Update, or through the parent's InsertLengthCost when
  * no provider exists yet, and registers OnCommitComplete on the transaction. The stock length is
  * fixed at construction and, together with the usage, decides whether two handles describe the
@@ -119,9 +119,17 @@
 		}
 
 		/// <summary>
-		/// The value Initialize restores UnitBaseType to.
-		/// </summary>
-		private CostingUnitBaseType _defaultUnitBaseType;
+		/// The values a handle without a provider was created with; Initialize restores the
+		/// editable properties to them. They stay unset when the handle wraps a provider, whose
+		/// record is used instead.
+		/// </summary>
+		private float _initialCost;
+		private float _initialPrice;
+		private CostingUnitBaseType _initialUnitBaseType;
+		private bool _initialIsUsedForCosting;
+		private bool _initialIsStocked;
+		private StockLengthUsageTypes _initialUsage;
+		private bool _initialIsCycleToNextMaterial;
 
 		private bool _isUsedForCosting;
 		public bool IsUsedForCosting
@@ -189,11 +197,12 @@
 			_lengthInfo = OverLengthOptions.None;
 			_cost = 0.0f;
 			_price = 0.0f;
-			_defaultUnitBaseType = defaultUnitBaseType;
-			_unitBaseType = _defaultUnitBaseType;
+			_unitBaseType = defaultUnitBaseType;
 			_isUsedForCosting = false;
 			_isStocked = false;
 			_usage = StockLengthUsageTypes.PrecutRegular;
+
+			CaptureInitialValues();
 
 			Altered = false;
 		}
@@ -225,11 +234,12 @@
 				_lengthInfo = OverLengthOptions.StandardLength;
 			_cost = 0.0f;
 			_price = 0.0f;
-			_defaultUnitBaseType = defaultUnitBaseType;
-			_unitBaseType = _defaultUnitBaseType;
+			_unitBaseType = defaultUnitBaseType;
 			_isUsedForCosting = false;
 			_isStocked = false;
 			_usage = usage;
+
+			CaptureInitialValues();
 
 			Altered = isAltered;
 		}
@@ -249,13 +259,12 @@
 				_lengthInfo = isCustom ? OverLengthOptions.StandardLength : OverLengthOptions.None;
 			_cost = cost;
 			_price = price;
-			// The given unit base type serves both as the current value and as the value
-			// Initialize later restores.
-			_defaultUnitBaseType = unitBaseType;
 			_unitBaseType = unitBaseType;
 			_isUsedForCosting = isUsedForCosting;
 			_isStocked = isStocked;
 			_usage = usage;
+
+			CaptureInitialValues();
 
 			Altered = true;
 		}
@@ -276,6 +285,10 @@
 			_isUsedForCosting = lengthCost._isUsedForCosting;
 			_isStocked = lengthCost._isStocked;
 			_usage = lengthCost._usage;
+
+			// The copy starts from the source's current values, not from the source's own
+			// initial ones.
+			CaptureInitialValues();
 
 			Altered = true;
 		}
@@ -301,18 +314,35 @@
 
 		/// <summary>
 		/// Resets through the property setters, so listeners see each value that actually changes;
-		/// stock length and length info are readonly and stay as they are.
+		/// stock length and length info are readonly and stay as they are. The values are those the
+		/// handle was created with, except for the timestamp, which is always cleared because it
+		/// belongs to a stored record.
 		/// </summary>
 		private void Initialize()
 		{
 			_timestamp = Timestamp.Empty;
-			Cost = 0.0f;
-			Price = 0.0f;
-			UnitBaseType = _defaultUnitBaseType;
-			IsUsedForCosting = false;
-			IsStocked = false;
-			Usage = StockLengthUsageTypes.PrecutRegular;
-			IsCycleToNextMaterial = false;
+			Cost = _initialCost;
+			Price = _initialPrice;
+			UnitBaseType = _initialUnitBaseType;
+			IsUsedForCosting = _initialIsUsedForCosting;
+			IsStocked = _initialIsStocked;
+			Usage = _initialUsage;
+			IsCycleToNextMaterial = _initialIsCycleToNextMaterial;
+		}
+
+		/// <summary>
+		/// Remembers the current field values as the ones Initialize restores. Constructors that
+		/// take no provider call it once all editable fields are assigned.
+		/// </summary>
+		private void CaptureInitialValues()
+		{
+			_initialCost = _cost;
+			_initialPrice = _price;
+			_initialUnitBaseType = _unitBaseType;
+			_initialIsUsedForCosting = _isUsedForCosting;
+			_initialIsStocked = _isStocked;
+			_initialUsage = _usage;
+			_initialIsCycleToNextMaterial = _isCycleToNextMaterial;
 		}
 
 		/// <summary>
@@ -342,7 +372,7 @@
 
 		/// <summary>
 		/// Undoes edits: it reloads from the provider's record if there is one, and otherwise
-		/// returns to the defaults.
+		/// returns to the values the handle was created with.
 		/// </summary>
 		internal void Rollback()
 		{
